The professional runner mission repeats its own rules. Init, Restore and ResetData each spell out how the starting distance is taken from the profile and turned into a percentage, the live distance update does its own sum before asking for the percentage, and the description spells out the parameter name a second time inside its placeholder. A change to any of these rules has to be made in several places, and a missed one would leave mission progress inconsistent. State each rule once. Percentages, completion reports, description text and the stored parameter name must stay exactly as they are.

The mission measures progress as the player's total distance from the profile plus the distance of the run in play, divided by TotalRunToAchieve. That is one idea, but the code expresses it in pieces. Init, Restore and ResetData all call their base method and then carry the same two statements: TotalRun is set from Profile.TotalRun, and UpdatePercentage is called with TotalRun. The distance handler has a different shape again: it adds TotalRun and the current run distance into a local and passes that sum along.

None of this gives a wrong result today. The weakness is that the three lifecycle methods agree only because the same pair of lines is copied into each. If the baseline ever needs another source or an extra step, someone has to find all three. Missing ResetData, for example, would leave a reset mission counting from a different baseline than a freshly initialised one, and nothing would fail to compile.

I want one private method that takes the baseline from the profile and brings Percentage in line with it. I call it TakeBaselineFromProfile, because that is the step the three callers share. Each caller keeps its own base call first. That order matters most in Restore, where the base method sets the saved Percentage and the profile figure is then meant to replace it. The comment there still explains a real decision, so it stays where it is.

The second piece is the parameter of UpdatePercentage. It currently takes a complete total, so every caller has to know that a total is the baseline plus something. Since TotalRun is already a property of the mission, the method can do that sum itself and take only the distance of the current run. The baseline step then passes 0, meaning no run distance yet, and the handler passes exactly what it receives. The local iTotalRunDistance has no purpose after that.

I considered having UpdatePercentage read Profile.TotalRun directly and dropping the separate baseline step. I reject that because the handler deliberately does not advance TotalRun, so that every update in a run is measured from the same point. If the profile total were to change during a run, reading it on each update could count the same distance twice. Whether the profile does change mid-run would have to be checked elsewhere, but keeping the snapshot makes the question irrelevant here. TotalRun is also publicly readable, so it should keep its meaning.

With a profile total of 8000 and a goal of 10000, Init today sets TotalRun to 8000 and calls UpdatePercentage with 8000, giving 0.8. With the new lines TotalRun is 8000 and the argument is 0, so the numerator is 8000 + 0 and the result is again 0.8. An update with a run distance of 1500 today builds 9500 in the handler and gives 0.95. The new form receives 1500, forms the same 9500 inside UpdatePercentage and gives 0.95. At 2000 both give 1.0, which is no longer below 1f, so the partial branch is not taken.

The arithmetic itself must not shift. The sum is still made between two ints and only then cast to float, as it is now, so rounding is identical. Casting each part separately and adding floats could differ for large distances, and a tiny difference around 1f would decide whether the mission counts as completed. That is why I keep the addition inside the cast's parentheses.

A goal of 0 needs the same care. The present method skips the assignment when TotalRunToAchieve is 0, leaving Percentage as it was, and I keep that condition and its comment unchanged. After a Restore with a goal of 0 the saved Percentage therefore survives, while TotalRun is still refreshed from the profile, just as now. A negative goal is not treated specially before or after, and I see no reason to bring that into a change about duplication.

The description has a smaller repetition of the same sort. FIRST_PARAMETER already holds parameter1, yet the text replacement writes the placeholder <parameter1> as its own literal. I derive the placeholder from the constant, so the two names cannot drift apart. The concatenation is between constants, so it is still a compile-time string with the same characters. FIRST_PARAMETER keeps its value because saved or configured missions probably depend on it. The formatted goal is also held in a local with an integer-style prefix although it is a string, so I give it a name that says what it is and return the replaced text directly. The base description is still fetched before the goal is formatted.

For the rest of the program nothing should move. The collectable that owns such a mission calls Init and Restore, sets TotalRunToAchieve, and works out the missing distance from Percentage and the goal. At 0.8 of 10000 it still arrives at 2000. All those members keep their names, types and accessibility, and the new method is private. The summary at the top of the class does need rewording, since it should describe where the baseline is taken and where the run distance is added.

A test should pin the values rather than the structure. With a profile total of 8000 and a goal of 10000, Init, Restore and ResetData should each leave TotalRun at 8000 and Percentage at 0.8, and Restore should do so even when the saved Percentage differs. Two successive updates of 1500 and 2000 should give 0.95 and 1.0, which proves that the baseline does not accumulate. A goal of 0 should leave Percentage alone, and a description containing <parameter1> should come back with the formatted goal in its place.

@@ -1,8 +1,9 @@
 /*
- * Tracks cumulative distance toward TotalRunToAchieve, which is read from parameter1. Init,
- * Restore and ResetData each take a baseline from Profile.TotalRun and set Percentage from it.
- * While the component is enabled, each distance update adds the current run's distance to that
- * baseline and reports partial or full completion.
+ * Tracks cumulative distance toward TotalRunToAchieve, which is read from parameter1.
+ * The baseline is TotalRun, a copy of Profile.TotalRun. Init, Restore and ResetData all take it
+ * through TakeBaselineFromProfile, which also sets Percentage from it. While the component is
+ * enabled, each distance update sets Percentage from that baseline plus the current run's
+ * distance and reports partial or full completion.
  */
 using System.Collections;
 using Solmevio.Utils;
@@ -11,6 +12,8 @@
 
     private const string DISTANCE_ATTRIBUTE = "Distance";
     private const string FIRST_PARAMETER = "parameter1";
+    // Placeholder in the description text that is replaced by the formatted goal.
+    private const string FIRST_PARAMETER_TAG = "<" + FIRST_PARAMETER + ">";
 
     public int TotalRun { get; private set; }
 	public int TotalRunToAchieve { get; set; }
@@ -28,16 +31,15 @@
     public override void Init()
     {
         base.Init();
-        TotalRun = Profile.TotalRun;
-        UpdatePercentage(TotalRun);
+        TakeBaselineFromProfile();
     }
 
     private void OnPlayerDistanceUpdated(int iCurrentRunDistance) {
-        // TotalRun is not advanced here, so every update in a run is measured from the same
-        // baseline. Example: with a baseline of 8000 and a goal of 10000, a run distance of 1500
-        // gives 0.95 and a partial report, and 2000 gives 1.0 and calls OnCompleted.
-        int iTotalRunDistance = TotalRun + iCurrentRunDistance;
-        UpdatePercentage(iTotalRunDistance);
+        // UpdatePercentage adds the run distance to TotalRun without advancing TotalRun, so every
+        // update in a run is measured from the same baseline. Example: with a baseline of 8000 and
+        // a goal of 10000, a run distance of 1500 gives 0.95 and a partial report, and 2000 gives
+        // 1.0 and calls OnCompleted.
+        UpdatePercentage(iCurrentRunDistance);
 
         if (Percentage < 1f) {
             OnPartialCompleted();
@@ -49,30 +51,35 @@
     protected override string GetDescription ()
     {
         string description = base.GetDescription ();
-        string iTotalRunToAchieve = RenrenorGeneralUtility.ThousandFormat(TotalRunToAchieve);
-        description = description.Replace("<parameter1>", iTotalRunToAchieve);
-
-        return description;
+        string formattedGoal = RenrenorGeneralUtility.ThousandFormat(TotalRunToAchieve);
+        return description.Replace(FIRST_PARAMETER_TAG, formattedGoal);
     }
 
     public override void Restore(Data data) {
         base.Restore(data);
         // Progress comes from the profile total, not from the saved Percentage that base.Restore
         // has just set.
-        TotalRun = Profile.TotalRun;
-        UpdatePercentage(TotalRun);
+        TakeBaselineFromProfile();
     }
     
     public override void ResetData() {
         base.ResetData ();
-        TotalRun = Profile.TotalRun;
-        UpdatePercentage(TotalRun);
+        TakeBaselineFromProfile();
     }
 
-    private void UpdatePercentage(int iTotalRun) {
+    // Copies the profile total into TotalRun and sets Percentage for a run distance of 0. Callers
+    // run their base method first, so that the Percentage set here is the one that remains.
+    private void TakeBaselineFromProfile() {
+        TotalRun = Profile.TotalRun;
+        UpdatePercentage(0);
+    }
+
+    // Sets Percentage from the baseline plus the distance of the current run. The sum is made in
+    // int and only then converted, and TotalRun itself is not changed.
+    private void UpdatePercentage(int iCurrentRunDistance) {
         // With a goal of 0, Percentage is left as it was instead of being computed by a division.
         if (TotalRunToAchieve != 0)
-            Percentage = (float) (iTotalRun) / (float) TotalRunToAchieve;
+            Percentage = (float) (TotalRun + iCurrentRunDistance) / (float) TotalRunToAchieve;
     }
     
     #region SERIALIZATION
